When query properties cannot be worked out, nothing says why. An unknown context or target element name gives an empty list or a null declaring type, a failed global stereotype lookup is silently discarded, and requested property names that no source supplies are simply absent from the result. Someone looking at a query with missing properties has nothing to go on. Each of these cases should leave a warning in the standard .NET trace output that identifies the type, join or names involved. Returned values and exception behaviour must stay as they are.

The lookups here fail softly, and that is the right contract for their callers. An unresolvable element name produces an empty list in both property overloads and null in the join lookup. The trouble is that these outcomes look exactly like legitimate ones: an empty list could mean a misspelt or renamed type, and a null declaring type could mean a join with no context at all. The cause is dropped at the point where it is known, so that is where I want to record it.

The worst spot is the stereotype lookup for relationship collections. It catches every Exception with only a "Do nothing" comment, which leaves the default stereotype null and, as the comment above it says, produces no collections. A session fault and an ordinary missing stereotype are indistinguishable afterwards. I keep the catch, because letting the exception escape would break a property listing that works today, but I trace the context type together with the whole exception. The message alone would lose the stack, which is the useful part when the handler is this broad. The comment that calls the failure swallowed has to change too.

For the output I use System.Diagnostics.Trace with warnings. It comes with the platform, needs no logger to be passed into these static methods, and lets the host decide where the text goes through its listeners. I write the class name in full so that no new using directive can make a short name ambiguous. Throwing on an unresolved name would be louder, but QueryJoinViewDataService and QueryTypePropertySelectionViewDataService take the returned list as it comes, so a new exception would be a change in behaviour rather than a diagnostic.

The join lookup currently folds two cases into one condition: no context name, and a name that does not resolve. Only the second is suspicious, so I split them. The null case returns null quietly, and the unresolved case warns first. Take a join whose navigation property is "Owner" and whose context name is "Demo.Missing", which the entity service does not know. Today the method returns null and leaves no trace. Afterwards it still returns null, and the warning carries both "Owner" and "Demo.Missing". An empty string is not null, so it still goes to the resolver, and if that rejects it the warning shows empty quotes.

The last gap is specific to the filtered search. The final stage appends collections and returns without asking whether the requested names were all found. I repeat the existing AllFilterPropertiesFound check there, purely for reporting. With a filter of "Name" and "Colour", where only "Name" exists on the type, the present result is one property and silence. The new result is the same one property plus a warning that lists both requested names and a candidate count of 1. I do not claim to say which name is missing, because the candidates are plain objects of several kinds and working that out would duplicate matching that already lives elsewhere.

That warning also states whether relationship collections were searched. They are skipped when organization IDs are present, so a requested collection name may be absent for that reason alone. Holding the condition in a local lets the branch and the message share it, without altering when collections are appended.

The warning needs a non-empty filter. Callers such as QueryJoinViewDataService pass no names, so for them the additional check is short-circuited and they produce no such warning. One thing still to check is how AllFilterPropertiesFound treats two candidates with the same name; if it compares counts, a duplicate could probably cause a misleading warning, though never a different result.

Tests should attach a trace listener and pin both sides. An unknown name yields an empty list or null plus one warning containing that name, while a join without any context name yields null and no warning. A throwing stereotype lookup still lets the listing finish and records the exception. A partly satisfied filter returns the same properties as before and warns, and a null filter does not add the missing-names warning.

@@ -169,6 +169,9 @@
                 Type entityOrEntityWrapperType;
                 if (!EntityService.TryGetKnownEntityOrEntityWrapperTypeByFullName(queryType.ContextElementFullName, out entityOrEntityWrapperType))
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Context element type '{0}' of query type could not be resolved. No query properties are available.",
+                        queryType.ContextElementFullName);
                     return new List<object>();
                 }
 
@@ -218,8 +221,18 @@
 
             Type entityOrEntityWrapperType;
 
-            if (contextElementFullName == null || !EntityService.TryGetKnownEntityOrEntityWrapperTypeByFullName(contextElementFullName, out entityOrEntityWrapperType))
-            {
+            // A join without any context name is not reported, only a name that cannot be resolved.
+            if (contextElementFullName == null)
+            {
+                return null;
+            }
+
+            if (!EntityService.TryGetKnownEntityOrEntityWrapperTypeByFullName(contextElementFullName, out entityOrEntityWrapperType))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Declaring type of join with navigation property '{0}' could not be determined. Context element type '{1}' could not be resolved.",
+                    join.NavigationProperty,
+                    contextElementFullName);
                 return null;
             }
 
@@ -311,6 +324,10 @@
                 Type entityOrEntityWrapperType;
                 if (!EntityService.TryGetKnownEntityOrEntityWrapperTypeByFullName(queryJoin.TargetElementFullName, out entityOrEntityWrapperType))
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Target element type '{0}' of query join with navigation property '{1}' could not be resolved. No query properties are available.",
+                        queryJoin.TargetElementFullName,
+                        queryJoin.NavigationProperty);
                     return new List<object>();
                 }
 
@@ -374,13 +391,24 @@
             }
 
             // No organization filtering needed when retrieving the collections
-            if (organizationIds == null || !organizationIds.Any())
+            bool searchCollections = organizationIds == null || !organizationIds.Any();
+            if (searchCollections)
             {
                 // Collections are skipped for an organization context that produced at least one
-                // ID. Otherwise they are appended as the last stage, with no further check on the
-                // filter names.
+                // ID. Otherwise they are appended as the last stage.
                 properties.AddRange(
                     GetCollectionQueryProperties(session, contextType, contextStereoType, queryContext).FilterResultProperties(filterPropertyNames));
+            }
+
+            // This last check on the filter names is for diagnostics only, the result is the same.
+            if (filterPropertyNames != null && filterPropertyNames.Count > 0 && !properties.AllFilterPropertiesFound(filterPropertyNames))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Not all requested query properties were found for context type '{0}'. Requested: {1}. Candidates found: {2}. Relationship collections searched: {3}.",
+                    contextType.FullName,
+                    string.Join(", ", filterPropertyNames),
+                    properties.Count,
+                    searchCollections);
             }
 
             return properties;
@@ -489,7 +517,7 @@
         {
             
             // Without a context stereotype, the global stereotype for the type is used. A failed
-            // lookup is swallowed and leaves the value null, so no collections are produced.
+            // lookup is traced and leaves the value null, so no collections are produced.
             IStereoType defaultStereoType = contextStereoType;
             if (defaultStereoType == null)
             {
@@ -497,9 +525,13 @@
                 {
                     defaultStereoType = session.GetGlobalStereoTypeByType(type);
                 }
-                catch (Exception)
-                {
-                    // Do nothing
+                catch (Exception ex)
+                {
+                    // Continue without collections, but keep the cause visible
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Global stereotype lookup for type '{0}' failed. No relationship collections are available. {1}",
+                        type.FullName,
+                        ex);
                 }
             }
 
